A typed streaming proxy offers calls without constraints, but those always go to the model with an empty constraint spec. A caller that wants one fixed set of constraints for a model has to pass it to every stream, load and is-loaded call, and forgetting it once silently targets a different configuration. Let a caller supply default constraints when creating the proxy, and use them whenever a call brings none of its own. Constraints given on a call must replace the defaults entirely. Proxies created the existing way must behave as they do now.

The overloads of StreamAsync, LoadModelAsync and IsLoadedAsync that take no constraints all work the same way: they check the token, then call the constrained overload with ConstraintSpec.Empty(). That expression is written out four times, once for each callback form of StreamAsync and once each for loading and the loaded check. Nothing on Implementation lets a caller influence which spec stands in when none is given, so the short overloads are only useful to someone who really wants no constraints.

That is awkward for anyone who works with one particular configuration of a model. They have to hold on to the spec and pass it at every call site. The failure when one is missed is quiet: LoadModelAsync(spec, ct) followed by IsLoadedAsync(ct) asks the model about an empty spec, not the one just loaded. Nothing throws, and whatever answer comes back is to a different question. Each proxy is created for one model and interface, so creation is the natural moment to state such a preference.

I want Implementation to carry an optional DefaultConstraints and to decide in one place what a call without constraints uses. A small private property, UnspecifiedConstraints, returns the defaults if there are any and otherwise evaluates ConstraintSpec.Empty(). The four forwarding calls then read that property. All four have to move together, because defaults that applied to streaming but not to loading would recreate exactly the mismatch I want to remove.

I could initialise DefaultConstraints to ConstraintSpec.Empty() and drop the null case. That would make one spec instance serve every call of a proxy, whereas today Empty() is called each time. I don't know from here whether the spec can be modified by whoever receives it, so I prefer to leave the property null for ordinary proxies and keep the per-call evaluation. An existing proxy then passes on precisely what it does now.

For the creation side, the obvious shape is another CreateAsync overload or an optional parameter on it. I avoid both. The SDK passes the closed StreamModelProxy type to a helper called GetModelMethod, which probably finds the creation method by reflection. A second method with the same name could make such a lookup ambiguous, and an extra parameter would break an invocation that supplies only a model and a token. A separately named CreateWithDefaultConstraintsAsync leaves the CreateAsync signature and body alone.

The new method awaits CreateAsync and then sets the defaults on the Implementation that CreateAsync has stored. This keeps proxy generation and the descriptor fetch in a single place, and a failure or cancellation there surfaces through the returned task before any defaults are touched. Assigning afterwards is safe because the proxy has not been returned yet, so no caller can start a call that sees it without its defaults. A null argument is rejected with ArgumentNullException, since someone who has no defaults already has CreateAsync for that.

Take a spec A given at creation. Under the present lines LoadModelAsync(ct) forwards ConstraintSpec.Empty() whatever the caller has in mind, and there is no way to attach A to the proxy at all. With the new lines the same call forwards A, and so do IsLoadedAsync(ct) and the four-argument StreamAsync with either callback type. On a proxy from plain CreateAsync, DefaultConstraints is null and LoadModelAsync(ct) still forwards ConstraintSpec.Empty().

Now take a call with its own spec B on the proxy whose defaults are A. The constrained overload never reads the defaults, so B goes through alone. I deliberately do not merge the two: merging needs rules for conflicting entries, and it would leave no way to ask for fewer constraints than the defaults. With plain replacement, passing ConstraintSpec.Empty() explicitly is how a caller opts out for one call.

A null spec in a constrained call needs care. The comments beside the handlers say that a five-argument StreamAsync with a null spec, and a two-argument load with one, behave like the forms without constraints. That routing remains, so a null now picks up the defaults where a proxy has them. I think that is the consistent reading, as null already means that nothing was specified, but the comments naming ConstraintSpec.Empty() as the outcome would become wrong and have to be reworded.

A test should use a fake model that records the spec it receives. With defaults A, it should check that both callback forms, the load and the loaded check deliver A, that an explicit B arrives untouched, that an explicit empty spec is not swapped for A, and that a null spec yields A. A second proxy from CreateAsync over the same fake should still deliver an empty spec, which also shows that defaults belong to one proxy and not to the model. Finally, null defaults should fault the creation task with ArgumentNullException.

@@ -39,20 +39,32 @@
         public ModelDescriptor ModelDescriptor { get; private init; } 
 
         /// <summary>
-        /// Without constraints, both callback forms substitute ConstraintSpec.Empty() and fall
+        /// Constraints for calls that bring none of their own; null when the proxy was created
+        /// without defaults. Assigned before the proxy is handed out and not changed afterwards.
+        /// </summary>
+        public ConstraintSpec? DefaultConstraints { get; set; }
+
+        /// <summary>
+        /// The spec that stands in when a call has no constraints: the defaults if there are any,
+        /// otherwise ConstraintSpec.Empty(), evaluated for each call.
+        /// </summary>
+        private ConstraintSpec UnspecifiedConstraints => DefaultConstraints ?? ConstraintSpec.Empty();
+
+        /// <summary>
+        /// Without constraints, both callback forms substitute UnspecifiedConstraints and fall
         /// through to the constrained overload, so the model receives a non-null spec from these
         /// paths.
         /// </summary>
         public async Task StreamAsync (TInput inputs, Action<StreamResult<TOutput>> callback, string traceId, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            await StreamAsync(inputs, callback, ConstraintSpec.Empty(), traceId, ct);
+            await StreamAsync(inputs, callback, UnspecifiedConstraints, traceId, ct);
         }
 
         public async Task StreamAsync (TInput inputs, Func<StreamResult<TOutput>, Task> callback, string traceId, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            await StreamAsync(inputs, callback, ConstraintSpec.Empty(), traceId, ct);
+            await StreamAsync(inputs, callback, UnspecifiedConstraints, traceId, ct);
         }
 
         public async Task StreamAsync (TInput inputs, Action<StreamResult<TOutput>> callback, ConstraintSpec constraints, string traceId, CancellationToken ct)
@@ -108,18 +120,18 @@
 
         /// <summary>
         /// Like the token-only IsLoadedAsync below, this maps to the constrained overload with
-        /// ConstraintSpec.Empty().
+        /// UnspecifiedConstraints, so both ask the model about the same configuration.
         /// </summary>
         public async ValueTask LoadModelAsync (CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            await LoadModelAsync(ConstraintSpec.Empty(), ct);
+            await LoadModelAsync(UnspecifiedConstraints, ct);
         }
 
         public async ValueTask<bool> IsLoadedAsync (CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            return await IsLoadedAsync(ConstraintSpec.Empty(), ct);
+            return await IsLoadedAsync(UnspecifiedConstraints, ct);
         }
 
         public async ValueTask<bool> IsLoadedAsync (ConstraintSpec constraints, CancellationToken ct)
@@ -170,6 +182,25 @@
     }
 
     /// <summary>
+    /// Creates the same proxy as CreateAsync, but with default constraints. Stream, load and is-loaded calls that
+    /// bring no constraints use the defaults; constraints given on a call replace them entirely and are not merged.
+    /// </summary>
+    /// <typeparam name="T">The interface type to implement as a wrapper.</typeparam>
+    /// <param name="model">The underlying class that implements the untyped model</param>
+    /// <param name="defaultConstraints">The constraints to use when a call has none of its own.</param>
+    /// <param name="ct">A <see cref="CancellationToken"/> to observe while awaiting the task.</param>
+    /// <returns>The proxy interface that backs the model.</returns>
+    public static async Task<T> CreateWithDefaultConstraintsAsync<T> (IModel model, ConstraintSpec defaultConstraints, CancellationToken ct) where T : class, IStreamModel<TInput, TOutput>
+    {
+        ArgumentNullException.ThrowIfNull(defaultConstraints, nameof(defaultConstraints));
+        T result = await CreateAsync<T>(model, ct);
+        // The caller has not seen the proxy yet, so no call can run before the defaults are set.
+        var proxy = result as StreamModelProxy<TInput, TOutput> ?? throw new InvalidOperationException("Unable to generate a proxy for T");
+        proxy._implementation!.DefaultConstraints = defaultConstraints;
+        return result;
+    }
+
+    /// <summary>
     /// Determines the calling method and forwards the call to an appropriate helper method (IModelInterface, IStreamModel,
     /// IDisposable) - or throws an InvalidOperationException for unsupported methods.
     /// </summary>
@@ -220,7 +251,8 @@
             if (args is not null && args.Length == 4)
             {
                     // Null constraints select the constraint-less overload, so a five-argument
-                    // call with a null spec also ends up with ConstraintSpec.Empty().
+                    // call with a null spec also ends up with the proxy's default constraints, or
+                    // with ConstraintSpec.Empty() when it has none.
                     result = HandlateStreamAsync(args[0] as TInput, args?[1], null, args?[2] as string, args?[3] as CancellationToken?);
             } else if (args != null && args.Length == 5)
             {
@@ -375,7 +407,8 @@
             return await modelImplementation.GetConstraintValueByPluginIdAsync(pluginId.Value, id.Value, ct.Value);
         }
 
-        // A null spec routes to the token-only overload, which supplies ConstraintSpec.Empty(), so
+        // A null spec routes to the token-only overload, which supplies the proxy's default
+        // constraints, or ConstraintSpec.Empty() when it has none, so
         // a two-argument call with a null spec behaves like the one-argument form.
         async ValueTask HandleLoadModelAsync (ConstraintSpec constraintSpec, CancellationToken? ct)
         {
